A study category row only says whether it is "normal" or "deletable". It cannot say which special category it stands for: the "all", note or history list, or the default category. Row templates that want a distinct icon or badge for these rows have nothing to bind to. Code that handles a clicked row has to compare the raw category id against the constants again. Each row should be able to say directly whether it is the all, note, history or default category. The existing normal and deletable answers must stay exactly as they are today.

The view model wraps an EuCategoryItem and gives the UI two classification flags. IsNormalItem is true when EuCategory is present and its Catid differs from StudyCategoryAll, StudyCategoryNote and StudyCategoryHistory. CanDeleteItem repeats those three comparisons word for word and adds a fourth against StudyCategoryDefault. Both flags answer a negative question, "is this not one of the special rows". Neither tells the view which special row it is looking at.

That gap shows up around the class. The click handlers that work with these rows compare item.EuCategory.Catid against StudyCategoryNote and then StudyCategoryHistory to decide where to navigate. So the "which special category is this" question is asked from outside, against the raw id. A data template has no way to make that comparison at all. Binding a note icon or a "default" badge to a row needs a boolean on the model, and today there is none. The duplicated comparison chain in CanDeleteItem is the same gap seen from inside: it restates the special ids instead of building on a named answer.

What I want is four positive flags: IsAllItem, IsNoteItem, IsHistoryItem and IsDefaultItem. Each is true only when EuCategory is present and its Catid equals the matching constant. Each is false when EuCategory is null, so a row with no category is none of them. That fits the existing rule that a missing category is neither normal nor deletable.

With those in place, IsNormalItem becomes EuCategory != null and not IsAllItem, not IsNoteItem, not IsHistoryItem. CanDeleteItem becomes IsNormalItem and not IsDefaultItem. This is the relationship its comment already describes ("same checks as IsNormalItem, and also excludes StudyCategoryDefault"), and now the code says it. I keep the explicit EuCategory != null in IsNormalItem. Without it a null category would give all three special flags false and IsNormalItem true, which would change behaviour. With it, the null case still comes out false, as before.

I considered a single enum-like property that returns the kind of row. A view binding to Visibility or to a style selector works more naturally with plain booleans, and the model already uses booleans for IsNormalItem and CanDeleteItem. An enum would also add a new type that every consumer must learn, while the four flags read the same way as what is already there.

I also thought about a small private helper taking the id to compare. I do not want to fix the parameter type of Catid in a signature inside this class. Writing each flag as its own EuCategory != null && EuCategory.Catid == constant expression keeps the comparison exactly as the existing code writes it, whatever that type is, and mirrors the style of the current getters.

The results for existing properties stay the same in every case. Take a row whose Catid equals StudyCategoryNote. Today IsNormalItem fails on the second comparison and is false, and CanDeleteItem fails the same way. With the new lines, IsNoteItem is true, so IsNormalItem is false, and CanDeleteItem is false because IsNormalItem is false. The new flags add IsNoteItem true, and IsAllItem, IsHistoryItem and IsDefaultItem false. Now a row whose Catid equals StudyCategoryDefault. Today IsNormalItem passes all three inequalities and is true, while CanDeleteItem fails the last comparison and is false. With the new lines, none of the three special flags is true, so IsNormalItem is true. IsDefaultItem is true, so CanDeleteItem is false. The outcomes match, and IsDefaultItem now exposes the reason the row cannot be deleted.

The edge cases are few. EuCategory has a public setter, so it can be null even though the constructor dereferences euItem and never leaves it null itself. Every new flag checks for null first, so a null category gives false from all six properties. For an ordinary user category, all four new flags are false and both old flags are true. Nothing depends on which constant is which number. The existing doc comment already mentions -1, -2 and -3 for the three special ids, and I leave that comment as it is because IsNormalItem's behaviour does not change.

Other parts of the file need small updates. The header comment describes IsNormalItem and CanDeleteItem as classifying the row by Catid against the constants. It should now say that the four new flags identify the special categories and that the two older flags are built from them. The doc comment on CanDeleteItem should name IsDefaultItem as the extra exclusion. The constructor, the commands, the static CmdInterface and ToString are untouched. The properties are read-only and computed, so nothing is stored and no setting or saved data is affected. Existing code that compares EuCategory.Catid directly keeps compiling and behaving the same. It could later switch to IsNoteItem and IsHistoryItem, but that belongs outside this class.

A test should build a model for each of the four special ids and for an ordinary id. For each, it should assert that exactly the expected new flag is true. It should also check that IsNormalItem and CanDeleteItem match the old rules: false for all, note and history; true and false for default; true and true for an ordinary category. A further case should set EuCategory to null after construction and check that all six properties are false, so the null guard in IsNormalItem cannot be dropped by accident.

@@ -1,7 +1,8 @@
 /*
  * View model for one study category row. It copies the name from an EuCategoryItem and exposes
- * four commands that forward to an ICmdStduyCategroyMenuCallback. IsNormalItem and CanDeleteItem
- * classify the row by its Catid against the special category constants.
+ * four commands that forward to an ICmdStduyCategroyMenuCallback. IsAllItem, IsNoteItem,
+ * IsHistoryItem and IsDefaultItem tell which special category the row stands for by its Catid, and
+ * IsNormalItem and CanDeleteItem classify the row from those flags.
  */
 using Quavefen.Support;
 using Quavefen.Support.UI;
@@ -49,32 +50,73 @@
         }
 
         /// <summary>
+        /// True when the row is the StudyCategoryAll category. False for a missing category.
+        /// </summary>
+        public bool IsAllItem
+        {
+            get
+            {
+                return EuCategory != null &&
+                       EuCategory.Catid == QuavefenConstants.StudyCategoryAll;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is the StudyCategoryNote category. False for a missing category.
+        /// </summary>
+        public bool IsNoteItem
+        {
+            get
+            {
+                return EuCategory != null &&
+                       EuCategory.Catid == QuavefenConstants.StudyCategoryNote;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is the StudyCategoryHistory category. False for a missing category.
+        /// </summary>
+        public bool IsHistoryItem
+        {
+            get
+            {
+                return EuCategory != null &&
+                       EuCategory.Catid == QuavefenConstants.StudyCategoryHistory;
+            }
+        }
+
+        /// <summary>
         /// False for a missing category or Catid -1, -2 or -3.
         /// </summary>
         public bool IsNormalItem
         {
             get
             {
-                return EuCategory != null &&
-                       (EuCategory.Catid != QuavefenConstants.StudyCategoryAll) &&
-                       (EuCategory.Catid != QuavefenConstants.StudyCategoryNote) &&
-                       (EuCategory.Catid != QuavefenConstants.StudyCategoryHistory);
+                return EuCategory != null && !IsAllItem && !IsNoteItem && !IsHistoryItem;
             }
         }
 
         /// <summary>
-        /// Same checks as IsNormalItem, and also excludes StudyCategoryDefault, so that category is
-        /// normal but not deletable.
+        /// True when the row is the StudyCategoryDefault category. False for a missing category.
+        /// </summary>
+        public bool IsDefaultItem
+        {
+            get
+            {
+                return EuCategory != null &&
+                       EuCategory.Catid == QuavefenConstants.StudyCategoryDefault;
+            }
+        }
+
+        /// <summary>
+        /// Same checks as IsNormalItem, and also excludes the default category (IsDefaultItem), so
+        /// that category is normal but not deletable.
         /// </summary>
         public bool CanDeleteItem
         {
             get
             {
-                return EuCategory != null &&
-                       (EuCategory.Catid != QuavefenConstants.StudyCategoryAll) &&
-                       (EuCategory.Catid != QuavefenConstants.StudyCategoryNote) &&
-                       (EuCategory.Catid != QuavefenConstants.StudyCategoryHistory) &&
-                       EuCategory.Catid != QuavefenConstants.StudyCategoryDefault;
+                return IsNormalItem && !IsDefaultItem;
             }
         }
 
